Each column of this entity carries its own Modify_ flag, but the object cannot be asked about them as a whole. To learn whether anything changed, or which columns did, a caller has to read thirteen properties. To start tracking afresh, after filling the object from a stored row or after saving it, a caller has to reset all thirteen by hand, and one forgotten flag misreports a column.

Callers should be able to ask whether anything is modified, get the modified column names, and reset every flag at once. Column values, existing flag behaviour and the serialized form must stay as they are.

The header states the rule this class lives by: a setter raises its column's flag only when the new value differs from the stored one and the object is not being deserialized. The same header closes by saying that nothing in the class clears a flag once it is raised. So the class knows how to enter the modified state, but leaving it is entirely the caller's business, one public property at a time.

That is awkward in an ordinary sequence of use. Code that fills a fresh object through its setters starts from null columns, so every non-null value it assigns counts as a difference and raises a flag. The object then looks fully modified although it merely mirrors what is stored. The same happens after a save: the flags still describe changes that have already been written. In both cases the caller wants a clean starting point, and the only way to get one is thirteen assignments of false.

Reading has the same shape. There is no single question that answers whether the object is dirty, nor one that says which columns are. Each consumer has to spell out the thirteen flags for itself, and any consumer that misses one silently ignores a real change. The class that owns the flags is the right place to keep that enumeration, because whoever adds a column here also sees the list that has to grow with it.

I want three operations: GetModifiedColumns returns the names of the flagged columns, HasModified answers yes or no, and ClearModified sets every flag to false. Together they cover reading and resetting, and they need nothing beyond the backing fields that already exist. I do not touch any setter, so the rule for raising a flag remains exactly what the header describes.

An alternative is to reuse _Deserializing as a public switch that suspends tracking during a load. I decide against it. That field exists for the serializer callbacks, and the comment above it explains a subtle point: a value set while deserializing keeps the flag that came with it. Exposing the same switch to ordinary callers would mix two meanings, and a caller who forgot to turn it off would lose later changes. It would also do nothing for the after-save case, where the flags are already up.

Another alternative is to remember original values and compare against them. That would let a column that is changed and then changed back count as unmodified, but it is a different definition of modified from the one in use, and it doubles the state of the object. The present meaning is that a differing assignment has happened since the flag was last false, and I keep it.

I make all three methods rather than properties. The values and flags are exposed through properties marked DataMember, and the shape of the serialized object may matter to whatever is on the other end. A method is never a data member, so the contract gains nothing. It also keeps a computed answer from appearing as another column to any code that walks the public properties, which is probably something an entity like this meets sooner or later.

HasModified goes through GetModifiedColumns and checks that the count is above zero. Writing a second thirteen-way condition would save a small list allocation, but it would be one more enumeration to keep in step with the columns. With this arrangement the yes-or-no answer and the list cannot disagree. ClearModified necessarily has its own run of assignments, so two places have to grow when a column is added, not three.

Take a new object where MODULETYPE_ID is set to 7 and MODULETYPE_NAME to "News". Under the present code both flags are true, and the only way to find that out is to read the Modify_ properties individually. With the new methods, GetModifiedColumns returns MODULETYPE_ID and MODULETYPE_NAME in that order, and HasModified returns true. After ClearModified the list is empty and HasModified returns false, while the key is still 7 and the name is still "News". Assigning "News" again leaves the flag down because the value does not differ; assigning "Events" brings back a list with just MODULETYPE_NAME.

The encrypted form of the key needs care. Its setter writes _MODULETYPE_ID directly, and its own comment says that Modify_MODULETYPE_ID is not raised as a result. So on a new object whose key arrives only that way, the present code leaves the key flag false, and GetModifiedColumns returns an empty list even though the key has a value. I keep that, since raising the flag there would change what existing callers get. It does deserve a sentence at that spot, because someone reading the list could otherwise take the key's absence for a bug.

The cached encrypted string has no flag of its own, so it cannot appear in the list under its own name, and I say so where the field is described. ClearModified does not touch that cache either. The cache follows the key value, not the tracking state, and clearing flags changes no value.

The flags are writable from outside, so a caller can raise one without changing any value. GetModifiedColumns reports what the flags say, and such a column is listed. That is the honest answer, given that the flags are the record of modification. Similarly, an object that arrives through the serializer with some flags up lists those columns until someone clears them. Each call builds a fresh list, so a caller who alters the result does not affect the object or a later answer.

Several comments have to follow. The header's closing claim and the remark on Modify_MODULETYPE_ID that no code in the class resets it both become false, so they need to name ClearModified as the one thing that does. The description of the key's backing flag gains the same fact. Column names are plain string literals, spelled exactly like the properties, and the list type only needs the generic collections namespace.

A test should first pin the empty case: a new object has no modified columns and HasModified is false. Then it should raise each of the thirteen flags alone and check that exactly the matching name comes back, which catches a literal paired with the wrong field. With all thirteen raised, it should check the order, then call ClearModified and check that every public flag reads false and every value is unchanged. One last case should set the key through MODULETYPE_ID_Encrypt on a new object and confirm that the list stays empty.

@@ -4,9 +4,11 @@
  * that flag only when the new value differs from the stored one and the object is not being
  * deserialized. The row key also has an encrypted string form, built through RealEstate_Extend and
  * cached. Setting either form of the key updates or resets the other. The flags are plain
- * read-write properties, so nothing in this class clears one once it is raised.
+ * read-write properties. GetModifiedColumns and HasModified report on all of them together, and
+ * ClearModified, which a caller has to invoke, is the only code in this class that lowers them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -20,13 +22,14 @@
     {
         /// <summary>
         /// Cached encrypted form of _MODULETYPE_ID. Null or empty means it is rebuilt on the next
-        /// read of MODULETYPE_ID_Encrypt. It has no Modify_ flag of its own.
+        /// read of MODULETYPE_ID_Encrypt. It has no Modify_ flag of its own, so GetModifiedColumns
+        /// never lists it and ClearModified leaves it alone.
         /// </summary>
         private string _MODULETYPE_ID_Encrypt;
         private int? _MODULETYPE_ID = null;
         /// <summary>
         /// Starts false, so a new object reports no modified columns until a setter sees a
-        /// different value.
+        /// different value. ClearModified puts it back to false together with all the other flags.
         /// </summary>
         private bool _Modify_MODULETYPE_ID = false;
         private int? _WECHATPUBLICSIGN_ID = null;
@@ -84,7 +87,8 @@
                 {
                     // Writes the field directly instead of going through MODULETYPE_ID. As a
                     // result, Modify_MODULETYPE_ID is not raised, and the cache just stored is not
-                    // cleared.
+                    // cleared. A key that is set only through this property is therefore not listed
+                    // by GetModifiedColumns.
                     this._MODULETYPE_ID = RealEstate_Extend.ToDecryptInt32(value);
                 }
                 else
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Callers may set or clear this flag directly. No code in this class resets it to false.
+        /// Callers may set or clear this flag directly. Within this class only ClearModified resets
+        /// it to false.
         /// </summary>
         [DataMember]
         public bool Modify_MODULETYPE_ID
@@ -389,6 +394,101 @@
             set { this._Modify_MODULETYPE_DESC = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the columns whose Modify_ flag is raised, in the order in which the
+        /// columns are declared. The list is empty when no flag is raised. Each call builds a new
+        /// list, so the caller may change the result freely.
+        /// </summary>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (this._Modify_MODULETYPE_ID)
+            {
+                columns.Add("MODULETYPE_ID");
+            }
+            if (this._Modify_WECHATPUBLICSIGN_ID)
+            {
+                columns.Add("WECHATPUBLICSIGN_ID");
+            }
+            if (this._Modify_APPGUID)
+            {
+                columns.Add("APPGUID");
+            }
+            if (this._Modify_APPMANAGE_ID)
+            {
+                columns.Add("APPMANAGE_ID");
+            }
+            if (this._Modify_MODULETYPE_NAME)
+            {
+                columns.Add("MODULETYPE_NAME");
+            }
+            if (this._Modify_MODULETYPE_CODE)
+            {
+                columns.Add("MODULETYPE_CODE");
+            }
+            if (this._Modify_MODULETYPE_INDEX)
+            {
+                columns.Add("MODULETYPE_INDEX");
+            }
+            if (this._Modify_MODULETYPE_STATE)
+            {
+                columns.Add("MODULETYPE_STATE");
+            }
+            if (this._Modify_ADDTIME)
+            {
+                columns.Add("ADDTIME");
+            }
+            if (this._Modify_STAFF_ID)
+            {
+                columns.Add("STAFF_ID");
+            }
+            if (this._Modify_STAFF_NAME)
+            {
+                columns.Add("STAFF_NAME");
+            }
+            if (this._Modify_OPERATE_DATE)
+            {
+                columns.Add("OPERATE_DATE");
+            }
+            if (this._Modify_MODULETYPE_DESC)
+            {
+                columns.Add("MODULETYPE_DESC");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised. This is a method and not a property, so
+        /// that it does not look like another column of the row.
+        /// </summary>
+        public bool HasModified()
+        {
+            // Goes through the list, so both answers always rest on the same set of flags.
+            return this.GetModifiedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and keeps all column values. Meant for the moment when the
+        /// object matches the stored row, such as after it was filled from that row or saved to it.
+        /// Later assignments of different values raise the flags again.
+        /// </summary>
+        public void ClearModified()
+        {
+            this._Modify_MODULETYPE_ID = false;
+            this._Modify_WECHATPUBLICSIGN_ID = false;
+            this._Modify_APPGUID = false;
+            this._Modify_APPMANAGE_ID = false;
+            this._Modify_MODULETYPE_NAME = false;
+            this._Modify_MODULETYPE_CODE = false;
+            this._Modify_MODULETYPE_INDEX = false;
+            this._Modify_MODULETYPE_STATE = false;
+            this._Modify_ADDTIME = false;
+            this._Modify_STAFF_ID = false;
+            this._Modify_STAFF_NAME = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_MODULETYPE_DESC = false;
+        }
+
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
